The flash tournament leaderboard turns its loading indicator on the moment a refresh finds data still loading, and off on the first refresh after it arrives. When the data comes quickly, the indicator blinks on and off as the dialog opens, which looks like a glitch. Short loads should show no indicator at all. Once the indicator does appear, it should stay long enough to be read, even if the team columns then come up slightly later. Both times should be adjustable in the inspector, and closing or disposing the dialog meanwhile must leave nothing pending.

The loading indicator in this view has no sense of time. Refresh passes `_dataSource.IsLoading` straight to `_loadingContainer.SetActive`, so the container is on from the first refresh that finds a load running until the first refresh that finds it finished. How long the player sees it depends entirely on how quickly the data arrives.

Two refreshes close together are the normal case. The header comment says the dialog refreshes each time it begins to show, and the controller calls Refresh on the view as well, presumably when a load completes. If the first finds a load running and the second comes a few frames later, the spinner appears and vanishes almost at once. Nothing is wrong with the data, but the dialog flickers just when the player is looking at it.

Take a dialog that refreshes at time 10.0 with a load running, and again at 10.1 with the data ready. Today the container is on from 10.0 to 10.1, and then the delegate is asked to present the teams. With a delay of 0.3 seconds the container never comes on: the first refresh only starts the wait, and the second cancels it and presents the teams straight away. That case should lose the blink and gain no latency.

A delay alone only moves the problem. If the data is ready at 10.4, the spinner would come on at about 10.3 and go off a tenth of a second later, which is the same blink at a different moment. So I also want a minimum time on screen. With 0.5 seconds, the refresh at 10.4 finds the indicator only about 0.1 seconds old, keeps it up and holds the team columns back until roughly 10.8. A load that ends at 12.0 has had its spinner up for about 1.7 seconds, so its teams appear at once.

Holding the columns back is a real cost, and callers can notice it: after a Refresh with finished data, `PresentTeamViews` may now run in a later frame. I considered presenting the teams immediately and letting the spinner linger, but then a loading sign would sit beside finished content, which says two contradictory things. The wait is bounded by the minimum duration and only arises when the indicator has actually become visible. The `LeftIsWinning` animator bool moves together with the columns, so the winning side is not announced before there are teams to see.

The indicator therefore needs three states: hidden, waiting for its delay, and visible, plus the time at which the current one began. A single boolean would not separate a load that has just started from one that has not started, and that distinction matters when Refresh runs repeatedly. Only a hidden indicator moves to waiting, so several refreshes during one load share one delay. Otherwise a caller refreshing every 0.2 seconds would push the spinner away for ever.

For the clock I prefer Update over a coroutine. Both transitions are plain comparisons against one timestamp, and a coroutine would need a handle to stop and restart on each path that cancels it. Update also stops by itself when the component is disabled. I read `Time.unscaledTime`, because a dialog may well be open while the game has its time scale at zero, and a spinner that never shows or never leaves would be worse than the flicker.

When the minimum time is over, only the team part should run again. Repeating the whole of Refresh would set up the reward list and the countdown a second time for no reason. So the part that depends on loading becomes a method of its own, which both Refresh and Update can call. It reads `IsLoading` afresh, so if another load has begun during the hold, it dismisses the teams and leaves the spinner up instead of presenting data that is no longer ready.

Closing the dialog in the middle of either wait needs care. `OnDisable` returns the state to hidden and forgets any held presentation, so reopening starts with a clean delay and finished data is presented without a leftover hold. Dispose does the same, because otherwise Update could reach a null data source or switch the spinner on for a view that has been let go. Neither place touches the container itself: `OnDisable` can run while the hierarchy is being deactivated, which is a poor moment to toggle a child. The next refresh sets the container in every case where it leaves the hidden state or stays in it.

The delay and the minimum time become serialized fields beside the other inspector references, with initial values of 0.3 and 0.5 seconds. Existing prefabs have no stored value for them, so they should pick up those initial values. A designer who wants the old feel can set both to zero. The spinner then comes on at the next Update after the refresh, not inside it, and finished data is never held back.

Between the first refresh and the end of the delay, the player sees neither teams nor a spinner. I accept that, because the reward list and countdown are already filled in by then and 0.3 seconds of empty columns reads as the dialog opening. `DismissTeamViews` still runs on every refresh that finds a load running, after the container has been set, so old columns do not survive into that gap. The header comment has to mention the new timing, since it describes the team columns as following directly from the end of loading.

Tests should pin down a load that ends inside the delay: the container never becomes active and the teams are presented within the same Refresh call. A second case should finish just after the spinner appears and check that presentation happens once, and only after the minimum time. Two more are worth having: repeated refreshes during one load must not postpone the spinner, and disabling or disposing the view during a hold must lead to no later call on the delegate. Any existing screen test that expects columns immediately after a longer load still has to be checked against the hold.

@@ -2,7 +2,9 @@
  * Dialog content for the flash tournament leaderboard. Each time the dialog begins to show, it
  * refreshes from its data source: team reward list, countdown and loading indicator. Once loading
  * has finished it asks the delegate to build both team columns; while loading it asks the delegate
- * to tear them down. Configure only stores the data source and delegate, and Dispose clears them.
+ * to tear them down. The loading indicator only appears once a load has lasted a short while, and
+ * then stays up for a minimum time, which can hold the team columns back for a moment. Configure
+ * only stores the data source and delegate, and Dispose clears them.
  */
 namespace Belsavel.Game.Tournament
 {
@@ -25,6 +27,9 @@
         // constants
         const string kAnimatorBoolLeftIsWinning = "LeftIsWinning";
 
+        // Waiting means that a load is running but has not yet lasted long enough to be shown.
+        private enum LoadingIndicatorState { Hidden, Waiting, Visible }
+
         [SerializeField] private FlashTournamentLeaderboardTeamView _rightTeam;
         [SerializeField] private FlashTournamentLeaderboardTeamView _leftTeam;
         [SerializeField] private CountdownLabel _timerLabel;
@@ -32,10 +37,16 @@
         [SerializeField] private AnimatorStateMachineAdapter _animatorAdapter;
         [SerializeField] private GameObject _loadingContainer;
         [SerializeField] private RewardItemViewList _teamRewardItemViewList;
+        // Both in seconds of unscaled time.
+        [SerializeField] private float _loadingIndicatorDelay = 0.3f;
+        [SerializeField] private float _loadingIndicatorMinDuration = 0.5f;
 
         // member variables
         private IFlashTournamentLeaderboardViewDataSource _dataSource;
         private IFlashTournamentLeaderboardViewDelegate _delegate;
+        private LoadingIndicatorState _loadingIndicatorState = LoadingIndicatorState.Hidden;
+        private float _loadingIndicatorStateStartTime;
+        private bool _isTeamRefreshDeferred;
 
         void IViewShowBeginSubscriber.OnViewShowBegin(GameObject obj)
         {
@@ -46,6 +57,7 @@
         {
             _dataSource = null;
             _delegate = null;
+            ResetLoadingIndicator();
         }
 
         private void Awake()
@@ -58,6 +70,40 @@
         private void OnDestroy()
         {
             _viewShowHideHelper.Unsubscribe(this);
+        }
+
+        private void OnDisable()
+        {
+            ResetLoadingIndicator();
+        }
+
+        private void Update()
+        {
+            float stateAge = Time.unscaledTime - _loadingIndicatorStateStartTime;
+
+            if(_loadingIndicatorState == LoadingIndicatorState.Waiting && stateAge >= _loadingIndicatorDelay)
+            {
+                SetLoadingIndicatorState(LoadingIndicatorState.Visible);
+            }
+            else if(_isTeamRefreshDeferred && stateAge >= _loadingIndicatorMinDuration)
+            {
+                RefreshTeams();
+            }
+        }
+
+        private void SetLoadingIndicatorState(LoadingIndicatorState state)
+        {
+            _loadingIndicatorState = state;
+            _loadingIndicatorStateStartTime = Time.unscaledTime;
+            _loadingContainer.SetActive(state == LoadingIndicatorState.Visible);
+        }
+
+        private void ResetLoadingIndicator()
+        {
+            // The container is left alone here, since the hierarchy may be deactivating. The next
+            // refresh sets it.
+            _loadingIndicatorState = LoadingIndicatorState.Hidden;
+            _isTeamRefreshDeferred = false;
         }
 
         public void Configure(FlashTournamentLeaderboardViewConfig config)
@@ -83,9 +129,24 @@
 
             _delegate.ConfigureTeamRewardItemViewList(_teamRewardItemViewList);
             _timerLabel.SetupCountdown(_dataSource.RemainingTime);
-            _loadingContainer.SetActive(_dataSource.IsLoading);
+            RefreshTeams();
+        }
+
+        private void RefreshTeams()
+        {
+            _isTeamRefreshDeferred = false;
 
             if(!_dataSource.IsLoading) {
+                // An indicator that has only just appeared stays up for its minimum time. Update
+                // calls this method again once that time is over.
+                if(_loadingIndicatorState == LoadingIndicatorState.Visible &&
+                    Time.unscaledTime - _loadingIndicatorStateStartTime < _loadingIndicatorMinDuration)
+                {
+                    _isTeamRefreshDeferred = true;
+                    return;
+                }
+
+                SetLoadingIndicatorState(LoadingIndicatorState.Hidden);
                 // The left column always holds the user's team, so this bool is true when the
                 // user's team is winning.
                 _animatorAdapter.SetBool(kAnimatorBoolLeftIsWinning, _dataSource.LeftIsWinning);
@@ -93,6 +154,11 @@
                 _delegate.PresentTeamViews(_leftTeam, _rightTeam);
             }
             else {
+                // Further refreshes during the same load do not restart the delay.
+                if(_loadingIndicatorState == LoadingIndicatorState.Hidden)
+                {
+                    SetLoadingIndicatorState(LoadingIndicatorState.Waiting);
+                }
                 _delegate.DismissTeamViews();
             }
         }
